The pool removes idle connections in two separate ways. Releasing a connection trims expired ones from the oldest end one at a time, each with a remove at the front of the list. Disposing the pool walks the whole idle list and closes each connection while still holding the lock. Both jobs do the same thing: take connections off the oldest end and close them. This should happen in one place. Closing should happen outside the lock on dispose too, as it already does on release. The expiry rules and release order must not change.

The pool keeps idle connections in `_idle`, a list of connection and release-time pairs. Releases append at the end, and `GetConnectionAsync` takes from the end. So the entries stay ordered by `ReleasedAt`, oldest at index 0. Two code paths take entries off that oldest end. In `ReleaseConnection`, a `while` loop checks `_idle.Count > _minSize` and whether `_idle[0]` has been idle longer than `_idleTimeout`. For each match it adds `_idle[0].Connection` to `expired` and calls `_idle.RemoveAt(0)`. The connections are then closed after the lock is released. In `Dispose`, the code sets `_isDisposed`, calls `_idle.ForEach(i => i.Connection.Dispose())` and `_idle.Clear()`, and does all of it inside the lock.

These are two versions of one operation: remove the first n idle entries and close their connections. They differ in where the closing happens. They also differ in how removal works. The release path shifts the whole list once for every expired entry, which is quadratic when many expire together. The dispose path clears in one step. And the dispose path closes connections while holding `_idle`. The comment in `ReleaseConnection` says it deliberately disposes outside the lock, and nothing explains why `Dispose` should do otherwise.

My plan is to separate deciding how many entries go from removing them. A small `CountExpiredIdle(now)` walks from index 0 while `count < _idle.Count - _minSize` and `now - _idle[count].ReleasedAt > _idleTimeout`, then returns the count. A second helper, `RemoveOldestIdle(count, closing)`, copies the first `count` connections into a caller-supplied list and drops them with a single `_idle.RemoveRange(0, count)`. `ReleaseConnection` then calls `RemoveOldestIdle(CountExpiredIdle(now), expired)`. `Dispose` calls `RemoveOldestIdle(_idle.Count, closing)` under the lock and closes `closing` after leaving it, in the same way `ReleaseConnection` already closes `expired`. Both helpers must run under the lock, and I say so in their summaries.

I considered keeping the loop's shape and only replacing `RemoveAt(0)`. That still leaves the dispose path as a separate copy. I also considered a helper that both removes and disposes. That would push the disposal back inside the lock for the release path, which is exactly what its comment avoids. Passing in the list to fill keeps the caller in charge of when closing happens. It also means `ReleaseConnection` can keep sharing one list between the disposed-pool case and the expiry case.

The counting condition has to match the old loop exactly. After k removals the old loop sees a count of N − k, where N is the list size after the new entry is appended, and it sees the original entry k at index 0. So its guard `N − k > _minSize` becomes `k < N − _minSize`, and its age test on `_idle[0]` becomes an age test on `_idle[k]`. The new loop states both in terms of the unchanged list. It stops at the same first fresh entry, or at the same size floor, as before. When `_minSize` is larger than the list, `_idle.Count - _minSize` is negative, the loop does not run, and `RemoveRange(0, 0)` does nothing. The old loop also removed nothing in that case.

Here is an example with `_minSize` 2 and `_idleTimeout` five minutes. After the append, the idle ages are 10, 8, 1 and 0 minutes. The old loop removes the 10-minute entry because 4 > 2, then the 8-minute entry because 3 > 2, then stops because 2 > 2 is false. The new count reaches 2 the same way and stops on `2 < 2`. `RemoveRange(0, 2)` then takes the same two connections, in the same oldest-first order, which matches the example in the existing comment. In a second example, `_minSize` is 3 with two idle entries both an hour old. Before and after, nothing is removed.

Callers of `Dispose` will notice one difference. The idle connections are now closed after the lock is released, not while it is held. Once `_isDisposed` is true and the list is emptied, no other thread can reach those connections. `GetConnectionAsync` throws `ObjectDisposedException`, and `ReleaseConnection` closes what it receives. So closing them without the lock is safe, and slow closes no longer hold up those threads. A second call to `Dispose` finds an empty list and closes nothing, as before.

There is one edge case in failure behaviour. If a connection's `Dispose` throws partway through, the old code left `_idle` uncleared, with some entries already closed. Now the list is emptied before any closing starts, so the pool is never left holding closed connections. `ReleaseConnection` already behaves this way, because its own closing happens after the list has been trimmed.

Nothing else needs to change. `GetConnectionAsync` still pops from the end and never touches the front. The public methods keep their signatures, so the SQLite provider's use of `GetConnectionAsync` and `ReleaseConnection` as delegates is unaffected. The existing comments stay true: expiry still checks oldest first and stops at the first fresh entry, and `Dispose` still closes only idle connections.

Tests should pin down several things. A release that expires several entries must close exactly the leading expired ones and keep a fresh one that sits behind them. The `_minSize` floor must hold even when every idle entry is stale. A pool whose `_minSize` exceeds its idle count must close nothing. `Dispose` must close every idle connection oldest first. After `Dispose`, a released connection must be closed rather than pooled. A second `Dispose` must be harmless.

@@ -93,11 +93,7 @@
                     _idle.Add((connection, now));
                     // The oldest are checked first, stopping at the first one still fresh. With
                     // minSize 2 and four idle, two of them expired, those two are closed.
-                    while (_idle.Count > _minSize && now - _idle[0].ReleasedAt > _idleTimeout)
-                    {
-                        expired.Add(_idle[0].Connection);
-                        _idle.RemoveAt(0);
-                    }
+                    RemoveOldestIdle(CountExpiredIdle(now), expired);
                 }
             }
             // Disposed outside the lock.
@@ -106,17 +102,46 @@
         }
 
         /// <summary>
+        /// Counts the idle connections, oldest first, that have been idle longer than idleTimeout,
+        /// stopping at the first fresh one and never leaving fewer than minSize. Call under the lock.
+        /// </summary>
+        private int CountExpiredIdle(DateTime now)
+        {
+            var count = 0;
+            while (count < _idle.Count - _minSize && now - _idle[count].ReleasedAt > _idleTimeout)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes count idle connections from the oldest end and adds them, oldest first, to
+        /// closing. The caller disposes them after leaving the lock. Call under the lock.
+        /// </summary>
+        private void RemoveOldestIdle(int count, List<IDbConnection> closing)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                closing.Add(_idle[i].Connection);
+            }
+            _idle.RemoveRange(0, count);
+        }
+
+        /// <summary>
         /// Only idle connections are closed here; connections still handed out are closed when
         /// released.
         /// </summary>
         public void Dispose()
         {
+            var closing = new List<IDbConnection>();
             lock (_idle)
             {
                 _isDisposed = true;
-                _idle.ForEach(i => i.Connection.Dispose());
-                _idle.Clear();
+                RemoveOldestIdle(_idle.Count, closing);
             }
+            // Disposed outside the lock, as in ReleaseConnection.
+            closing.ForEach(c => c.Dispose());
         }
     }
 }
